When OpenCL.dll can't be found, the fallback folder is appended to Path without looking at what Path already holds. A ProcessStartInfo that is prepared more than once, or a process that calls the check repeatedly, ends up with the same folder listed again and again, and a missing Path starts with a stray semicolon. Path should gain only fallback folders it doesn't already hold, whatever their case, quoting or trailing slash, and several semicolon-separated folders should be judged one by one. No needless semicolons should be added. The returned report must stay as it is.

Both branches do the same thing today: they read Path, add a semicolon and add absolutePath, for either the startInfo environment or this process's own. Neither looks at the value it has just read. The result is right the first time and gets steadily worse after that, because the same text goes on again whenever the branch is reached with an environment that has been through it before.

The startInfo branch is the one where this is most likely to happen. The header comment says the probe uses LoadLibrary, which runs in the current process, while the change goes into an environment that only a child process sees. Preparing the same startInfo twice therefore doesn't make the second probe succeed, and the folder is appended a second time. In the other branch a successful fallback probably stops the repetition, since the next probe can then find the DLL. A fallback folder that doesn't actually contain the DLL still makes Path grow on each call.

Two inputs show the difference. With Path at C:\Windows;C:\Fallback and absolutePath at c:\fallback\, the present lines produce C:\Windows;C:\Fallback;c:\fallback\, which lists one folder twice. The new lines leave Path exactly as it was. With no Path at all, the present lines produce ;C:\Fallback, and the comment in the startInfo branch even admits to that leading semicolon. The new lines produce C:\Fallback on its own. In the same way, a Path that already ends in a semicolon no longer gets a doubled one before the new folder.

I want one private helper that takes the current Path value and the folders and returns the new value, with both branches calling it. Putting the check into each branch would duplicate the part that is easiest to get wrong. A plain substring test on Path is tempting but incorrect: C:\Fallback would count as present because C:\Fallback2 is there. So the helper splits on semicolons and compares whole entries. Skipping the call when a startInfo was handled before isn't a good answer either, since that needs remembered state and misses a folder that came in through the inherited environment.

The comparison ignores case, surrounding blanks and quotes, and a trailing slash or backslash, because Windows Path entries are commonly written in all of those forms. It only decides whether to append; existing entries are never rewritten, and a new folder goes on exactly as the caller spelled it. One consequence I accept is that C: and C:\ count as the same entry, although strictly they can differ; neither is a sensible fallback folder. Relative segments and short names aren't resolved, so such spellings are still treated as different folders.

Because absolutePath is simply concatenated, passing several folders joined by semicolons already works, and it has to keep working. Comparing the whole string as one entry would never match, so the helper judges each folder separately and appends only the missing ones, in the given order. A null or empty absolutePath doesn't throw today, as it concatenates as nothing, and it must not start throwing now; it simply adds no folder. The assignment of report stays unconditional in this place, so the text still names absolutePath in full even when Path needed nothing. I prefer that to a new message, since callers may show or compare the report.

A test already passes /opt/opencl-fallback with a startInfo and expects an empty report, and nothing here affects that, because these branches belong to the case where the DLL isn't found. New tests should pin that preparing one startInfo twice leaves a single entry, that case and a trailing backslash don't defeat the match, that C:\Fallback2 doesn't hide a missing C:\Fallback, and that a missing Path yields no leading semicolon. They need an environment where the probe fails, which still has to be arranged. The comments that describe plain concatenation also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Makes OpenCL.dll loadable by appending a fallback folder to the Path variable when the normal
  * DLL search can't find it. It probes with LoadLibrary, then edits either the given
- * ProcessStartInfo's environment or this process's own. It returns a one-line report, which stays
+ * ProcessStartInfo's environment or this process's own. A folder that the variable already holds
+ * is not appended again. It returns a one-line report, which stays
  * empty when the DLL is already found.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     public class OpenCLCheck
     {
+        // absolutePath may hold several folders separated by semicolons. The report names it in full,
+        // even when Path already holds every folder and nothing is appended.
         public static string SetOpenCLFallback(string absolutePath,
                                                System.Diagnostics.ProcessStartInfo startInfo = null)
         {
@@ -26,17 +29,17 @@
                     //Modify process environmental variables only
                     if (startInfo != null)
                     {
-                        // Only a process started from startInfo sees this change. A missing Path
-                        // entry reads as null and concatenates as empty, giving a leading
-                        // semicolon.
-                        startInfo.EnvironmentVariables["Path"] = startInfo.EnvironmentVariables["Path"] + ";" + absolutePath;
+                        // Only a process started from startInfo sees this change, so the probe
+                        // above fails again when the same startInfo is prepared twice.
+                        string childPath = startInfo.EnvironmentVariables["Path"];
+                        startInfo.EnvironmentVariables["Path"] = AppendMissingFolders(childPath, absolutePath);
                     }
                     else
                     {
                         string originalpath = Environment.GetEnvironmentVariable("Path");
                         // Changing this process's Path affects later DLL searches here and the
                         // environment inherited by processes started afterwards.
-                        Environment.SetEnvironmentVariable("Path", originalpath + ";" + absolutePath);
+                        Environment.SetEnvironmentVariable("Path", AppendMissingFolders(originalpath, absolutePath));
                     }
                     report = "OpenCL.dll fallback path: " + absolutePath;
                 }
@@ -55,6 +58,35 @@
             return report;
         }
 
+        // Appends those of the semicolon separated folders that the Path value does not hold yet.
+        // A missing Path value reads as null and gives the folders alone.
+        private static string AppendMissingFolders(string path, string folders)
+        {
+            string result = path ?? String.Empty;
+            string[] candidates = (folders ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string folder in candidates)
+            {
+                string wanted = NormalizeFolder(folder);
+                if (Array.Exists(result.Split(';'),
+                                 entry => String.Equals(NormalizeFolder(entry), wanted, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                if (result.Length > 0 && !result.EndsWith(";", StringComparison.Ordinal))
+                {
+                    result += ";";
+                }
+                result += folder;
+            }
+            return result;
+        }
+
+        // Used for comparing only: blanks, quotes and a trailing separator do not make another folder.
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Trim('"').TrimEnd('\\', '/');
+        }
+
         private static class NativeMethods
         {
             [System.Runtime.InteropServices.DllImport("kernel32.dll")]
